The sales customization panel decides on its own whether hold, recall, clear cart, the delivery options and the delivery bill display are available, and it never says why. When recall is greyed out or hold is missing, the view model leaves nothing to show which condition was responsible, so support has to step through the code.

Please have the panel write trace output giving each of these outcomes and its reason. Repeated evaluations with the same answer must not flood the trace. Order and prescription numbers must stay out of it, and what the panel shows or enables must not change.

IsRecallEnable folds five questions into one boolean: are there held bills, does the cart have products, is the customer view visible, is the salesman view shown, and is a price level applied that is not the default. The getter stores the result and returns it. A false from any of the five looks exactly the same to whoever is looking at a greyed-out button, and nothing is written down anywhere in that getter.

The other decisions have the same shape. The clear-cart expression mixes the customer view, the salesman view, the price level and a back-dated bill. The hold branch ends by setting IsShowRecallButton to false and ShowHold to Collapsed, with no word on which condition sent it there. IsDeliveryBillVisibility can throw away the value it is given when the selected delivery type has Id 2, and the caller is not told. IsDeliveryOptionEnable simply stores whatever boolean arrives.

These members don't use any logger, so I don't want to guess at one that may exist elsewhere in the program. System.Diagnostics.Trace is in the standard library, any listener can pick it up, and it is probably active in release builds too, because project templates normally define TRACE. Debug.WriteLine would disappear from release builds, and a till in a shop is where an unexplained disabled button matters most.

The main design problem is volume. IsRecallEnable and IsClearCartEnable are computed on every read, and the library access class raises a change notification for IsClearCartEnable from outside, which makes bindings read it again. A line per read would bury the useful ones. So the helper, TraceDecision, remembers the last text for each decision name and writes only when the outcome or the reason differs. Comparing the reason as well as the outcome matters: recall may stay false while the cause moves from a visible customer view to a cart with products, and that move is worth seeing.

The memory lives on the instance, not in a static, because each view model serves its own cart and two of them should not silence each other. I use a ConcurrentDictionary instead of a plain one. Reads probably come from the UI thread nearly always, but a diagnostic aid should not be what corrupts its own state if some caller reads a flag from a worker. If two threads race, the worst result is a duplicate line.

The reasons themselves need care, since a reason that evaluates something the decision skipped could change behaviour. The recall expression short-circuits: with HoldItemCount at 0 it never touches SalesCustomizationToClientBridge. If I simply printed every input, I would dereference the bridge in a case where the present code does not, and a missing bridge would turn a quiet false into an exception. So the reason is a conditional chain that tests the same conditions in the same order and stops at the first one that settles the matter. With no held bills it stops there too.

The clear-cart chain follows the same discipline, but it explains a true result as well as a false one, because there are several independent ways to be allowed to clear. It looks at products, then the prescription, then the two views, then the price level. IsBackDatedBillSelected is consulted only once the price level is known to equal the default, which is also the only point at which the expression itself gets that far. The last arm is the refusal where the customer is shown with the default level and no back-dated bill.

For hold, one trace after the branch covers both results. The text carries ShowHold together with the recall button flag, since the same branch sets them. If the button flag is false and none of the earlier conditions explains it, what remains is the cart type, so the message prints that. If the button is offered but ShowHold is not Visible, the Touch view with an empty cart is the remaining cause, and that gets its own reason so it isn't mistaken for a refusal.

IsDeliveryOptionEnable is better traced in its own setter than at the places that assign it. One spot then covers every assignment, and the trace records the state at that moment: products, customer, and whether an order number is present. Putting it at each assignment would repeat the same text and miss any assignment added later. The flag is a plain store, so the line reports the inputs and leaves the judgement to the reader. If it comes out True while products and customer are both False, that combination is immediately visible.

For IsDeliveryBillVisibility the interesting event is a stored value that differs from the incoming one. Take a selected delivery type with Id 2 and an assignment of Visible. Today the field becomes Collapsed and the caller has no hint. With the trace, the field is still Collapsed, and the line reads "SalesCustomizationViewModel.IsDeliveryBillVisibility: Collapsed (requested Visible, overridden by delivery type 2), was not evaluated" on the first assignment. Assigning Collapsed in the same situation reports that the value is stored as requested, which is accurate.

A second example is recall with HoldItemCount 2, an empty cart, no price level and both views hidden. It returns true, and the trace says "True (all conditions met)". When the customer view then becomes visible, the next read returns false, as it does today, and the trace adds "False (customer view is visible), was True (all conditions met)". A hundred further reads in that state add nothing. Including the previous text means a single line shows the transition without scrolling back.

I keep business identifiers out of the output. The prescription is reported only as being there, and the order number only as empty or present, because trace output can end up in files with looser handling than the sales data. The price level id and the delivery type id are configuration keys, and the price level one is needed to make sense of a mismatch with the default, so they stay.

No result, notification or assignment order changes. The new calls sit after the value has been computed or stored and only read state. The cost is a few comparisons and a short string on each evaluation, even when nothing is written. I accept that; deferring the text behind a delegate would still allocate and would make the chains harder to read next to the conditions they mirror.

A test should add a TraceListener to Trace.Listeners and check a few things: one line for the first recall read and none for an identical second read, a new line when only the reason changes, and no bridge access when HoldItemCount is 0. It should also set a recognisable order number and prescription number and assert that neither appears in the output, and confirm that the returned values match the conditions as before. The screen tests already wait on HoldItemCount reaching 1, so they would be a natural place to capture a recall trace from a real flow as well.

@@ -17,6 +17,8 @@
 using Evvevo.POS.CoreHelper.HelperModels;
 using Evvevo.POS.WPF.Shared.ViewModel;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -570,6 +572,12 @@
                 // selected type, the comparison sees null, which is not 2, so the value is kept as
                 // given.
                 isDeliveryBillVisibility = DeliveryTypeViewModel != null && DeliveryTypeViewModel.SelectedDeliveryType?.Id == 2 ? Visibility.Collapsed : value;
+                // A stored value that differs from the incoming one means the delivery type override
+                // was applied, which the caller cannot otherwise tell.
+                TraceDecision(nameof(IsDeliveryBillVisibility), isDeliveryBillVisibility,
+                    isDeliveryBillVisibility == value
+                        ? "stored as requested"
+                        : $"requested {value}, overridden by delivery type {DeliveryTypeViewModel.SelectedDeliveryType?.Id}");
                 // The tag borders are refreshed after the field is stored and before the
                 // notification. The null-conditional call skips the refresh when no bridge is
                 // attached.
@@ -813,6 +821,17 @@
                 // is true, which already implies a non-null cart.
                 isRecallEnable = HoldItemCount > 0 && !IsProductAvailable && SalesCustomizationToClientBridge.ShowCustomerView != Visibility.Visible && !SalesCustomizationToClientBridge.ShowSalesManView &&
                     (!IsPriceLevelApplied || AppSettings.WebReporter.ConfigurationFactory.DefaultPriceLevelId == CartSegment.PriceLevelId);
+                // The reason names the first condition that blocks recall. The conditions are
+                // tested in the same order as above, so nothing is read here that the expression
+                // has not already read.
+                string recallReason = isRecallEnable ? "all conditions met"
+                    : HoldItemCount <= 0 ? "no held bills"
+                    : IsProductAvailable ? "cart has products"
+                    : SalesCustomizationToClientBridge.ShowCustomerView == Visibility.Visible ? "customer view is visible"
+                    : SalesCustomizationToClientBridge.ShowSalesManView ? "salesman view is shown"
+                    : $"price level {CartSegment?.PriceLevelId} is not the default";
+                TraceDecision(nameof(IsRecallEnable), isRecallEnable, recallReason);
+
                 // Each read overwrites isRecallEnable, so a value assigned through the setter
                 // lasts only until the next read. The setter's lasting effect is its notification.
                 return isRecallEnable;
@@ -840,6 +859,20 @@
                 || (SalesCustomizationToClientBridge.ShowCustomerView == Visibility.Visible && !SalesCustomizationToClientBridge.ShowSalesManView &&
                 (!IsPriceLevelApplied || AppSettings.WebReporter.ConfigurationFactory.DefaultPriceLevelId != CartSegment.PriceLevelId ||
                 IsBackDatedBillSelected)));
+
+                // The reason names the condition that settled the result, whether it allows or
+                // refuses clearing. The order follows the expression above, so nothing is read
+                // here that the expression has not already read.
+                string clearReason = IsProductAvailable ? "cart has products"
+                    : !string.IsNullOrEmpty(CartSegment?.PrescriptionNo) ? "cart has a prescription"
+                    : SalesCustomizationToClientBridge.ShowCustomerView != Visibility.Visible ? "cart is empty and customer view is not visible"
+                    : SalesCustomizationToClientBridge.ShowSalesManView ? "cart is empty and salesman view is shown"
+                    : !IsPriceLevelApplied ? "customer shown without a price level"
+                    : AppSettings.WebReporter.ConfigurationFactory.DefaultPriceLevelId != CartSegment.PriceLevelId
+                        ? $"customer shown and price level {CartSegment.PriceLevelId} is not the default"
+                    : IsBackDatedBillSelected ? "customer shown with a back-dated bill"
+                    : "customer shown with the default price level and no back-dated bill";
+                TraceDecision(nameof(IsClearCartEnable), isClearCartEnable, clearReason);
 
                 // The last-sale indicators are driven only for Invoice and OrderToBill carts that
                 // have no active session and no third-party login access, with
@@ -1064,6 +1097,18 @@
                     IsShowRecallButton = false;
                     ShowHold = Visibility.Collapsed;
                 }
+
+                // The reason names the first condition that rules hold bills out. Once the earlier
+                // ones pass, a refused recall button can only come from the cart type, and a hidden
+                // hold button only from the Touch view with an empty cart.
+                string holdReason = !AppSettings.WebReporter.CurrentVertical.IsAvailableHoldBill ? "vertical does not allow hold bills"
+                    : (CartSegment?.IsBillEdit ?? false) ? "bill is being edited"
+                    : (CartSegment?.IsOrderEdit ?? false) ? "order is being edited"
+                    : !IsSalesPage ? "page is not the sales page"
+                    : !IsShowRecallButton ? $"cart type is {CartSegment?.CartType}"
+                    : ShowHold != Visibility.Visible ? "Touch view with an empty cart"
+                    : "all conditions met";
+                TraceDecision(nameof(ShowHold), $"{ShowHold}, recall button {IsShowRecallButton}", holdReason);
 
                 if (ConfigFileResolver.ConfigInfo.View == Core.Settings.View.Touch)
                 {
@@ -1134,6 +1179,11 @@
             set
             {
                 isDeliveryOptionEnable = value;
+                // Several setters assign this flag and the last one wins, so the inputs are traced
+                // here as they stand at the moment of the assignment.
+                string orderNumberState = string.IsNullOrEmpty(SONoContent) ? "empty" : "present";
+                TraceDecision(nameof(IsDeliveryOptionEnable), value,
+                    $"products {IsProductAvailable}, customer {IsCustomerAvailable}, order number {orderNumberState}");
                 OnPropertyChanged(nameof(IsDeliveryOptionEnable));
             }
         }
@@ -1217,5 +1267,32 @@
         }
 
         #endregion Get,Set
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Holds the last traced text of each decision, keyed by property name. It belongs to the
+        /// instance, so view models of different carts do not silence each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> tracedDecisions = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Writes the outcome of a decision and its reason to the trace listeners, but only when
+        /// either differs from what was last traced for that decision. Bindings read the computed
+        /// getters often, so a line per read would hide the changes that matter.
+        /// Reasons must not contain order or prescription numbers, only whether they are present.
+        /// </summary>
+        private void TraceDecision(string decision, object outcome, string reason)
+        {
+            string current = $"{outcome} ({reason})";
+            tracedDecisions.TryGetValue(decision, out string previous);
+            if (current == previous)
+                return;
+
+            tracedDecisions[decision] = current;
+            Trace.TraceInformation($"{nameof(SalesCustomizationViewModel)}.{decision}: {current}, was {previous ?? "not evaluated"}");
+        }
+
+        #endregion Diagnostics
     }
 }
